Setting ServiceName on the static VirtualSiteManager before Initialize has run silently loses the value, and reading it back gives null. Startup code that names the service first ends up with a manager that never learns the name. A name set early should be readable at once and should reach the manager given to the next Initialize, taking precedence over any name that manager already carries. Setting it after Initialize should work as it does now.

The ServiceName setter only does something when _manager is non-null. Before Initialize it falls through without storing the value, throwing or leaving any trace, and the getter answers null through _manager?.ServiceName. Initialize then assigns the manager and knows nothing of the earlier name. The result depends purely on the order of two startup calls, and the caller who picks the wrong order gets no signal.

Take ServiceName = "Feature" followed by Initialize(manager), where the manager's own name is null. Under the present lines, a read between the two calls gives null, and a read afterwards also gives null. With the name kept, both reads give "Feature", assuming the manager's property simply stores what it is given, which is probably so but worth checking in the implementation. If the manager already carries "Default", today's final read gives "Default" and the new one gives "Feature". That is the same outcome as setting the name just after Initialize, so the order stops mattering.

I could throw from the setter instead, but that turns a call that passes quietly today into a startup failure, and the getter is deliberately lenient before Initialize. Holding the name in a private field and handing it over in Initialize is the gentler fix. I hand it to the new manager before assigning _manager, so nobody can pick up a manager that still lacks its name. The flip side is that if a manager's ServiceName setter throws, that manager does not get installed; I accept that, since the error surfaces at startup.

The kept name has to be cleared once it is delivered. Initialize may be called again to replace the manager, and a leftover value would then overwrite the second manager's name with an old one. Null needs no special marker: setting null early means nothing is waiting, so the manager keeps its own name as it does now, and setting "Feature" and then null early withdraws the first value. The null argument check stays ahead of everything else, so a refused Initialize(null) still throws ArgumentNullException and leaves the waiting name in place for the next call. I also want a small lock shared by the property and Initialize. Without it, a setter could see no manager, Initialize could finish with nothing to deliver, and the setter would then store a name that never arrives, which is the same loss again in a narrower window.

The tests already call Initialize with a manager, and _manager cannot go back to null, so a test of the early path has to run before any other initialization in the process or reset the static state itself. It should pin down that the name reads back before Initialize, that the manager receives it, that it wins over a name already on the manager, and that a second Initialize leaves the second manager's own name alone. A name set after Initialize should still go straight to the current manager.

@@ -30,6 +30,16 @@
         private static IVirtualSiteManager _manager;
 
         /// <summary>
+        /// Guards the hand-over of the service name between the ServiceName property and Initialize.
+        /// </summary>
+        private static readonly object _serviceNameLock = new object();
+
+        /// <summary>
+        /// A service name set before Initialize, waiting for a manager; null when none is waiting.
+        /// </summary>
+        private static string _pendingServiceName;
+
+        /// <summary>
         /// Gets the manager object.
         /// </summary>
         public static IVirtualSiteManager Manager => _manager;
@@ -41,16 +51,26 @@
         {
             get
             {
-                // Returns null before Initialize rather than throwing.
-                return _manager?.ServiceName;
+                // Before Initialize this is the name set so far, or null, rather than throwing.
+                lock (_serviceNameLock)
+                {
+                    return _manager != null ? _manager.ServiceName : _pendingServiceName;
+                }
             }
 
             set
             {
-                // A name set before Initialize is dropped, not kept for the manager set later.
-                if (_manager != null)
+                lock (_serviceNameLock)
                 {
-                    _manager.ServiceName = value;
+                    if (_manager != null)
+                    {
+                        _manager.ServiceName = value;
+                    }
+                    else
+                    {
+                        // Kept until Initialize supplies the manager to give it to.
+                        _pendingServiceName = value;
+                    }
                 }
             }
         }
@@ -155,7 +175,22 @@
         {
             // Null is refused, so _manager can be set but never cleared; a second call replaces
             // the first manager.
-            _manager = manager ?? throw new ArgumentNullException(nameof(manager));
+            if (manager == null)
+            {
+                throw new ArgumentNullException(nameof(manager));
+            }
+
+            lock (_serviceNameLock)
+            {
+                // Delivered once only, so that a later manager does not get an outdated name.
+                if (_pendingServiceName != null)
+                {
+                    manager.ServiceName = _pendingServiceName;
+                    _pendingServiceName = null;
+                }
+
+                _manager = manager;
+            }
         }
 
         /// <summary>
